The pulse effect only works if Admins.ads.pulse is already on when an object's Start runs. If the flag is switched on later, Update reaches for the transparent copy that was never built and throws every frame. If the flag is switched off, the copy stays frozen on screen, the sphere keeps its last size, and objects keep mass 50 for good. The effect should follow the flag at runtime. Turning it on builds or shows the visuals. Turning it off hides them and returns the original mass. Turning it on again restarts the effect.

Right now Start does all the building, and only when Admins.ads.pulse is true at that moment. It picks the target scale, min and the material from the mesh name. For objects not tagged power it creates the bigSphere child at zero scale, and it calls InstantiateTransparent to make the PulseVisual child. The comment above the check already admits the weakness: Update uses these objects, so the flag has to be on when Start runs. Update checks the same flag every frame. It never considers that the flag might have been off at Start and on now.

Take an object whose flag is off at Start. Nothing is built, startPos stays at its default of zero, and transparent and mr stay null. When the flag turns on, the first frame compares the distance from the world origin. It may set ping just because the object sits more than one unit from the origin. Then it dereferences transparent.transform and throws a NullReferenceException. That repeats every frame while the flag is on, and the effect never appears.

The other direction is just as broken. If the flag goes from on to off, Update simply stops doing anything. The PulseVisual child stays visible at whatever scale and transparency it had on its last frame. The sphere keeps its last PingPong radius, which is a solid object in the scene. The rigidbody keeps mass 50 with no record of its earlier mass, so nothing can restore it. For a cube mesh with min 1.5, the sphere could stay stuck at any radius between 0 and 1.5.

I want the component to follow the flag in both directions. The obvious alternative is to build the visuals in Start no matter what and only skip the animation when the flag is off. That would create the sphere child and the transparent copy for every object, even in levels that never use pulse. It would also need the copy to start hidden, which already needs the show/hide logic. Building lazily keeps the present behaviour exactly when the flag is on from the start. The only new behaviour is for objects that do not see the flag on at Start, or that see it turned off.

So I move the body of Start into a Setup method guarded by a new initialized field. Start calls Setup when the flag is on, as before. To keep the mesh-name branches at their current indentation, Setup keeps one guard block, if(!initialized), in the place of the old if(Admins.ads.pulse). The whole cube/"1"/pyramid/Lightning selection is untouched. Setup sets initialized as its first step and, after InstantiateTransparent, marks the component active. Setup also records startPos. For a late start, that means the one-unit distance is measured from where the object is when the flag first turns on, not from the origin. I think that matches the meaning of "moved from its start" better than anything else available.

Next comes a second field, active. It tracks whether the visuals are currently shown. At the top of Update, inside the flag check, Update calls Setup if nothing has been built yet. If things were built but hidden, it calls a new Activate. An else branch on the outer flag check calls a new Deactivate when the flag is off and the component is still active. Both calls hang off the edges of the flag change, so an object that stays in one state pays only a bool check each frame.

Deactivate hides the PulseVisual child with SetActive(false) and puts its local scale back to vectorOne. If a sphere exists, it sets the sphere's scale to zero and deactivates it. Power-tagged objects never get a sphere, so that part needs a null check. Deactivate also gives the rigidbody back its earlier mass, but only if the mass flag says mass 50 was applied. An object that never moved a unit, or a Lightning object with big false, never touched its rigidbody, so its mass is left alone. Power objects probably have no Rigidbody in some cases, and this guard keeps Deactivate from calling GetComponent on them for nothing.

To restore the mass I need to know it. So the place that sets mass 50 first stores the current mass in a new originalMass field. The block still runs once per activation because of the mass flag. Deactivate clears mass after restoring. After the flag comes back on, the next ping-and-big frame stores the restored value again and applies 50 again.

Activate does the reverse. It sets the copy's scale back to vectorOne, so the grow-fade cycle restarts from its first step. It shows the copy again and shows the sphere again if there is one. The sphere stays at zero scale until Update's ping-and-big branch writes a PingPong radius. An object that had not yet moved a unit before the switch still shows no sphere, as it would today.

I leave ping alone on purpose. The existing comment says it stays true once set, and I keep that across off/on cycles. An object that moved away and triggered the heavy-sphere mode goes back into that mode at once when the flag returns, instead of having to move another unit. I extend the comment to say so. Resetting ping would also need a new startPos, and nothing in the current design asks for that.

Here is an example: a cube-mesh object with a rigidbody of mass 2 and the flag off at Start. Today, switching the flag on throws on the transparent line every frame. With the change, the first such frame runs Setup. It picks scaleOfMesh 1.55, min 1.5 and bombTransparent, sets startPos to the current position, and builds the copy at scale 1. The same frame then lerps the copy toward 1.55 and sets the transparency to roughly 0.48. Once the object has moved more than a unit, the mass becomes 50 and originalMass holds 2. Switching the flag off then hides the copy and the sphere and sets the mass back to 2. Switching it on again shows the copy at scale 1, and since ping is still true, the mass goes back to 50 on that frame.

An object with the flag on from the start behaves as it does now, frame for frame. Start calls Setup, which builds the same objects in the same order, and active is true on the first Update. Neither Activate nor the else branch ever runs while the flag stays on. The only extra work is reading the mass once before setting it to 50. The callers just add the component, to items and to power objects, and they do not touch anything that changes here.

The file header and the comment above the flag check in Start now describe the old rule, so both need rewording. The header should say the target and material are chosen the first time the flag is found on. It should also say that turning the flag off hides the visuals and restores the mass, and that turning it on restarts the cycle.

A test should cover five cases. First, an object created with the flag off gets no PulseVisual child and no sphere until the flag is on, and then gets exactly one of each. Second, toggling several times never creates a second copy. Third, after toggling off, the rigidbody mass equals the value it had before the switch to 50. Fourth, a Lightning object keeps its mass throughout. Fifth, re-enabling brings the copy back at scale one.

@@ -1,10 +1,12 @@
 /*
  * While Admins.ads.pulse is on, gives an object a transparent copy of its own mesh that grows
- * toward a target scale, fades out, and snaps back, over and over. Start chooses the target scale,
- * a sphere size limit and a material from the mesh name. Objects not tagged power also get a copy
- * of bigSphere as a child that starts at zero scale. Once the object has moved more than one unit
- * from its start, objects with big set raise their rigidbody mass to 50 once and make that sphere
- * oscillate between 0 and min.
+ * toward a target scale, fades out, and snaps back, over and over. The first time the flag is found
+ * on, in Start or later in Update, the component chooses the target scale, a sphere size limit and
+ * a material from the mesh name. Objects not tagged power also get a copy of bigSphere as a child
+ * that starts at zero scale. Once the object has moved more than one unit from where it was at that
+ * moment, objects with big set raise their rigidbody mass to 50 and make that sphere oscillate
+ * between 0 and min. Turning the flag off hides the copy and the sphere and gives the rigidbody
+ * back the mass it had before; turning it on again shows them and restarts the cycle.
  */
 using UnityEngine;
 
@@ -28,12 +30,26 @@
     private MeshRenderer mr;
     private Material mat;
     private bool mass;
+    private float originalMass;
+    private bool initialized;
+    private bool active;
     // Start is called before the first frame update
     void Start()
     {
-        // Update uses the objects created here, so the flag must already be on when Start runs.
+        // The objects are built here when the flag is already on at Start; otherwise Update builds
+        // them on the first frame it finds the flag on.
         if(Admins.ads.pulse)
         {
+            Setup();
+        }
+    }
+    // Builds the sphere and the transparent copy once, and records the position that the one
+    // unit distance is measured from.
+    void Setup()
+    {
+        if(!initialized)
+        {
+            initialized = true;
             vectorOne = new Vector3(1f, 1f, 1f);
             startPos = transform.position;
             // Power-tagged objects get no sphere and take their mesh from their first child
@@ -89,6 +105,7 @@
                 min = 1f;
             }
             InstantiateTransparent();
+            active = true;
         }
     }
     void InstantiateTransparent()
@@ -112,11 +129,49 @@
         mr.material = mat;
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
     }
+    // Shows the copy again after the flag was turned off, restarting its cycle from scale 1.
+    void Activate()
+    {
+        transparent.transform.localScale = vectorOne;
+        transparent.SetActive(true);
+        if (bigSphereGo != null)
+        {
+            bigSphereGo.SetActive(true);
+        }
+        active = true;
+    }
+    // Hides the copy and the sphere while the flag is off, and gives the rigidbody back the mass
+    // it had before it was raised to 50.
+    void Deactivate()
+    {
+        transparent.SetActive(false);
+        transparent.transform.localScale = vectorOne;
+        if (bigSphereGo != null)
+        {
+            bigSphereGo.transform.localScale = Vector3.zero;
+            bigSphereGo.SetActive(false);
+        }
+        if (mass)
+        {
+            gameObject.GetComponent<Rigidbody>().mass = originalMass;
+            mass = false;
+        }
+        active = false;
+    }
     private void Update()
     {
         if (Admins.ads.pulse)
         {
-            // ping stays true once set, even if the object returns near startPos.
+            if (!initialized)
+            {
+                Setup();
+            }
+            else if (!active)
+            {
+                Activate();
+            }
+            // ping stays true once set, even if the object returns near startPos or the flag is
+            // turned off and on again.
             if (Vector3.Distance(startPos, transform.position) > 1f)
             {
                 ping = true;
@@ -136,7 +191,9 @@
             {
                 if (!mass)
                 {
-                    gameObject.GetComponent<Rigidbody>().mass = 50f;
+                    Rigidbody body = gameObject.GetComponent<Rigidbody>();
+                    originalMass = body.mass;
+                    body.mass = 50f;
                     mass = true;
                 }
                 // PingPong over Time.time*3 sweeps the radius from 0 to min and back; with min
@@ -146,5 +203,9 @@
                 bigSphereGo.transform.localScale = radiusVector;
             }
         }
+        else if (active)
+        {
+            Deactivate();
+        }
     }
 }
